When the selector's width does not divide evenly by its number of items, the spare pixels all go to the last cell, and a press on those pixels at the right edge yields an index one past the last item. The focus outline has a related fault: around a long label it spreads beyond its own cell into the neighbours. We want cells as even as whole pixels allow, a hit test that always names the cell drawn under the point, and a focus outline that stays inside its cell. What you see should be what you select.

The row is laid out in two places that do not agree. Render computes w as rc.Width / itemCount, keeps the remainder in leftover and adds it to the last cell. HitTest divides the client width by ItemCount and returns pt.X / width, with no knowledge of the remainder. Whenever the remainder is not zero, the last few columns of the last cell are drawn as part of it but answer to an index that does not exist.

Take a client 242 pixels wide with 3 items. The cells are drawn 80, 80 and 82 pixels wide, so the last one runs from 160 to 241. A press at x = 240 gives 240 / 80, which is 3, while the valid indices are 0 to 2. A caller probably hands that number on as the new selection, so the best case is a press that does nothing and the worst is a lookup beyond the end of the items.

The remainder also shows. With 247 pixels and 8 items each cell gets 30 pixels and the last one gets 37. Seven columns then answer with index 8, and the last cell is plainly wider than the others. The class describes its items as divided equally across the width, so the bulge at the end goes against its own stated purpose.

The smallest cure is to cap the result of HitTest at the last index. I do not want to stop there, for two reasons. It leaves the rule for the remainder written out separately in the drawing and the hit test, which is how they came to disagree, and it does nothing for the uneven last cell. A bare cap would also turn a point far beyond the right edge into a press on the last item, which is a new behaviour nobody wants.

So the start of a cell gets a single definition: rowWidth * index / itemCount, in GetCellLeft. A cell ends where the next one starts, so GetCellBounds takes its width as the difference between two starts. There are no gaps or overlaps, the last cell ends exactly at the row width, and any two widths differ by at most one pixel. For 242 and 3 the starts are 0, 80 and 161, giving widths of 80, 81 and 81. For 247 and 8 every cell is 30 or 31 pixels wide.

HitTest keeps its quotient as a first guess. Every cell is at least the rounded-down width, so for a point in the row the guess is never too low, only too high. The method then steps back while the guessed cell starts to the right of the point. At 242 pixels, x = 240 guesses 3, which would start at 242, so it becomes 2. x = 160 guesses 2, which starts at 161, so it becomes 1, and that is the cell now drawn there.

I considered inverting the formula directly, which avoids the loop. It is compact but hard to check by eye, and it quietly changes the odd inputs: with no items it would return a number where the present division throws. Stepping back from the existing quotient leaves those cases alone. Zero items, or a client with fewer pixels than items, still throws in HitTest, and Render still fails on its own division when there are no items, after painting the background.

Points outside the row need care too, because a pointer can be released away from where it went down. To the left, the quotient is zero or negative and the loop does not run, so the answer is what it is today. To the right, the loop can go no lower than ItemCount, since that imaginary cell starts at the row width. With 242 and 3, x = 300 still gives 3, and x = 400 gives 4 where it gives 5 now. Both are out of range, so a caller that checks the range still rejects them.

The focus outline is the third part of the same complaint. DrawSelectedBorder measures the text, adds the scaled padding and centres the result without comparing it with the cell. Suppose the padded size is 100 by 16 in the middle cell of the 242-pixel row, with a height of 30. Today x is 80 + 40 - 50, which is 70, and the outline reaches 170, ten pixels into each neighbour. The user then sees a mark that seems to belong to three items.

With the new rule the outline must be at least four pixels smaller than the cell in each direction. DrawRectangle covers one pixel more than the width it is given, and the last cell carries the row's own border on its final column, so two pixels per side keeps the mark clear of both. In the example the middle cell is 81 wide, the mark becomes 77 wide, starts at 82 and ends at 159, while the next cell starts at 161.

When the wanted width does not fit, I also give the mark the full inner height, here 26 instead of 16. DrawString gets the cell as its layout rectangle, so a long label probably wraps onto a second line there, and an outline one line high would cut through it. If only the height is too large, only the height is limited. A mark that already fits keeps its size and is centred the same way, and a cell too small for any inside gets none.

The outside surface stays as it is. The map route form creates this handler with no arguments and assigns it as its selector support, and that keeps working. DrawSelectedBorder keeps its signature and stays virtual, so a subclass that overrides it is unaffected apart from receiving the new cell rectangles. Cells are still measured from zero horizontally and from rc.Top vertically. What a caller will notice is that some inner boundaries move by a few pixels when the width does not divide evenly.

A test should walk every x from 0 to the width minus one, for several widths and item counts, and check that the hit index is in range, never decreases and changes exactly at the drawn boundaries. 242 with 3, 247 with 8 and an exact 240 with 3 are good choices, and the last should match today's answers throughout. For the outline, one label that fits and one that is too wide, in both a middle and the last cell, pin down the limits.

@@ -1,7 +1,8 @@
 /*
- * Draws a row of equal-width cells, one per item of the stored control, and maps a point back to a
- * cell index. Initialize must run first, because HitTest and Render read ItemCount, Index,
- * SelectedIndex and HasFocus from that control. The mouse handlers do nothing.
+ * Draws a row of cells, one per item of the stored control, and maps a point back to a cell index.
+ * The cell widths differ by at most one pixel. GetCellLeft alone decides where a cell starts, so
+ * the drawing and the hit test agree. Initialize must run first, because HitTest and Render read
+ * ItemCount, Index, SelectedIndex and HasFocus from that control. The mouse handlers do nothing.
  */
 using System;
 using RalleNix.Miscellaneous;
@@ -14,6 +15,7 @@
     /// <summary>
     /// This class handles a simple selector in which the items are divided equally
     /// across the width of the control and if one is selected it gets reverse colored.
+    /// Pixels that do not divide evenly are spread over the row, at most one per cell.
     /// 
     /// This is used in the RssNews and Markets control
     /// </summary>
@@ -39,11 +41,21 @@
 
         public int HitTest(Point pt)
         {
-            // The cell index is the x offset divided by the cell width. For example, a 240-pixel
-            // client with 3 items gives 80-pixel cells, so x = 170 maps to 2. An ItemCount of zero
-            // makes this division throw.
-            int width = Control.GetClientRect().Width / Control.ItemCount;
-            return pt.X / width;
+            int itemCount = Control.ItemCount;
+            int rowWidth = Control.GetClientRect().Width;
+
+            // No cell is narrower than rowWidth / itemCount, so inside the row this first guess is
+            // never too low, only too high. An ItemCount of zero, or a client with fewer pixels
+            // than items, makes this line throw.
+            int cell = pt.X / (rowWidth / itemCount);
+
+            // Step back to the cell drawn under the point. For example, a 242-pixel client with 3
+            // items has cells starting at 0, 80 and 161, so x = 160 is guessed as 2 and ends as 1.
+            // A point past the right edge still gives ItemCount or more.
+            while (cell > 0 && GetCellLeft(rowWidth, cell, itemCount) > pt.X)
+                --cell;
+
+            return cell;
         }
 
         public void Render(Graphics g, Rectangle rc)
@@ -53,13 +65,7 @@
 
             g.FillRectangle(Constants.WhiteBrush, 0, 0, rc.Width, rc.Height);
 
-            // Pixels lost to integer division go to the last cell, so 242 pixels with 3 items
-            // gives widths of 80, 80 and 82.
-            int leftover = rc.Width % itemCount;
-            int w = rc.Width / itemCount;
-            Rectangle rcItem = new Rectangle(index * w, rc.Top, w, rc.Height);
-            if (index == itemCount - 1)
-                rcItem.Width += leftover;
+            Rectangle rcItem = GetCellBounds(rc, index, itemCount);
 
             // The current Index cell is filled dark blue before the loop draws the labels, so its
             // white bold text shows over it.
@@ -67,9 +73,7 @@
 
             for (int i = 0; i < itemCount; ++i)
             {
-                rcItem = new Rectangle(i * w, rc.Top, w, rc.Height);
-                if (i == itemCount - 1)
-                    rcItem.Width += leftover;
+                rcItem = GetCellBounds(rc, i, itemCount);
 
                 g.DrawRectangle(Constants.BlackPen, rcItem);
 
@@ -117,7 +121,8 @@
         }
 
         /// <summary>
-        /// Outlines the text's measured size plus a scaled 10-pixel padding, centred in the cell.
+        /// Outlines the text's measured size plus a scaled 10-pixel padding, centred in the cell
+        /// and kept inside it. A cell too small to hold an outline gets none.
         /// It is virtual so a subclass can draw the focus mark differently.
         /// </summary>
         protected virtual void DrawSelectedBorder(Graphics g, Pen pen, String text, Font font, Rectangle rcItem)
@@ -125,10 +130,59 @@
             Size size = g.MeasureString(text, font).ToSize();
             size.Width += Configuration.ScaleX(10);
 
+            Rectangle rcFocus = GetFocusBounds(size, rcItem);
+            if (rcFocus.Width > 0 && rcFocus.Height > 0)
+                g.DrawRectangle(pen, rcFocus);
+        }
+
+        /// <summary>
+        /// Returns the x offset at which a cell starts. Passing itemCount as the index gives the
+        /// right end of the row.
+        /// </summary>
+        private static int GetCellLeft(int rowWidth, int index, int itemCount)
+        {
+            // Multiplying before dividing spreads the remainder, so 242 pixels with 3 items gives
+            // widths of 80, 81 and 81.
+            return rowWidth * index / itemCount;
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a cell. It ends where the next cell starts, so the cells
+        /// cover the row without gaps.
+        /// </summary>
+        private static Rectangle GetCellBounds(Rectangle rc, int index, int itemCount)
+        {
+            int left = GetCellLeft(rc.Width, index, itemCount);
+            int right = GetCellLeft(rc.Width, index + 1, itemCount);
+
+            return new Rectangle(left, rc.Top, right - left, rc.Height);
+        }
+
+        /// <summary>
+        /// Centres a focus mark of the wanted size in the cell and limits it to the cell's inside.
+        /// </summary>
+        private static Rectangle GetFocusBounds(Size size, Rectangle rcItem)
+        {
+            // DrawRectangle covers width + 1 pixels and the last cell has the outer border on its
+            // final column, so two pixels on each side keep the mark clear of every line.
+            int maxWidth = rcItem.Width - 4;
+            int maxHeight = rcItem.Height - 4;
+
+            if (size.Width > maxWidth)
+            {
+                // The label may wrap in a cell this narrow, so the mark takes the full height too.
+                size.Width = maxWidth;
+                size.Height = maxHeight;
+            }
+            else if (size.Height > maxHeight)
+            {
+                size.Height = maxHeight;
+            }
+
             int x = rcItem.Left + ((rcItem.Width / 2) - (size.Width / 2));
             int y = rcItem.Top + ((rcItem.Height / 2) - (size.Height / 2));
 
-            g.DrawRectangle(pen, new Rectangle(x, y, size.Width, size.Height));
+            return new Rectangle(x, y, size.Width, size.Height);
         }
     }
 }
